An order choice entry is bound in one of two ways: through a child binding that comes with a parent group modifier, or through a simple binding alone. The entry enforces this when it is built, but gives readers only separate nullable properties, so each caller has to work out the shape again and remember which values belong together. Let code holding a ChoiceBindingEntry handle both cases in one step, receiving the values that belong to its case. An entry with no valid binding must fail clearly rather than pass for either case. Construction and the existing properties keep working as they do.

The public constructor ends by calling CheckInvariants, and the comment on that check spells out the rule: either a child binding with a parent group modifier and no simple binding, or a simple binding alone. So a built entry always has one of two shapes. That knowledge stays on the construction side, though. A reader gets ParentGroupModifer as a bare getter returning a field that is null for one of the shapes, and nothing on the property says when.

The consequence is that any code wanting the binding has to rebuild the rule from null tests. It must know that the parent group modifier goes with the child binding and not with the simple one, and it must decide what to do when neither test matches. Forgetting the second shape compiles without complaint and only shows up as a null at run time. The entry already knows the answer, so it should be the one to give it.

I want a single generic method, ResolveBinding, that takes one function per shape and returns whatever the chosen function returns. The child function receives the child binding and the parent group modifier together, since they are only meaningful as a pair; the simple function receives just the simple binding. Because both functions are required parameters, a caller cannot overlook a shape. A boolean or an enum saying which shape applies would be smaller, but the caller would still have to fetch the right nullable properties afterwards, which is the very step that goes wrong.

Take an entry built with child binding C, parent group G and no simple binding. Today ParentGroupModifer returns G, and the caller has to know to combine it with C. With the method, the child function is called with C and G, and its result comes back. Now take an entry with simple binding S and nothing else. Today ParentGroupModifer returns null, and code that dereferences it without checking fails with a null reference. With the method, the simple function is called with S and the parent group never enters the picture.

The awkward case is the private parameterless constructor. Its comment says it skips CheckInvariants and leaves the entry with no binding at all. It probably exists so that stored data can be read back, with the fields filled in afterwards, which means the constructor check cannot be relied on for every instance. I therefore test the whole shape in each branch instead of looking only at the child binding. An entry with no bindings, with both of them, or with a child binding lacking its parent group matches neither branch and gets an InvalidOperationException. That type fits better than ArgumentException here, because the fault lies in the state of the entry and not in what the caller passed.

Both functions are checked for null before the shape is looked at. If only the needed one were checked, a caller passing null for the simple case would run happily until the first simple entry turned up, and the mistake would surface far from where it was made.

Nothing that exists changes meaning. I add a method and no field, so there is nothing new for a field-based serializer to pick up, and the getters and the constructor call stay as they are. The comments need to follow: the header should point readers to the method, ParentGroupModifer should say when it is null, and the private constructor should warn that resolving such an entry throws. One limit is worth stating. CompoundItemComponent keeps its modifiers as a list of IChoiceBindingEntry, so code going through that interface does not get the method without the concrete type. Widening the interface would affect any other implementers and belongs in its own step.

Tests should pin down that a child entry calls only the child function with exactly C and G, that a simple entry calls only the simple function with S, and that the function's result is returned unchanged. They should also check that a null function is rejected for either shape, including the shape that would not have used it, and that an instance made through the private constructor, for example by reflection, throws InvalidOperationException without calling either function.

@@ -4,7 +4,8 @@
  * constructor hands the first group of arguments to the base and stores the rest. It then runs
  * CheckInvariants, so a built instance is bound either through a child binding with its parent
  * group modifier, or through a simple binding with no parent group. Like its base, it is immutable
- * and compared by Id.
+ * and compared by Id. Code that needs the binding itself can call ResolveBinding, which picks the
+ * shape and hands over the values that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
     private readonly bool isCommodityMarkScanningSkipped;
 
+    /// <summary>
+    /// Set only together with the child binding; null for an entry bound through a simple binding.
+    /// ResolveBinding hands it over paired with the child binding.
+    /// </summary>
     public IProductGroup ParentGroupModifer
     {
       get { return parentGroupModifer; }
@@ -109,7 +114,8 @@
 
     /// <summary>
     /// Skips both the rank check and CheckInvariants, so an instance made here has no binding at
-    /// all and a null rank.
+    /// all and a null rank. ResolveBinding throws on such an instance while its binding fields
+    /// are empty.
     /// </summary>
     private ChoiceBindingEntry()
     {            
@@ -153,6 +159,33 @@
     }
 
     /// <summary>
+    /// Calls the function that matches the way this entry is bound and returns its result. The
+    /// child function gets the child binding with its parent group modifier, the simple function
+    /// gets the simple binding. Both functions are required, whichever shape the entry has.
+    /// Throws InvalidOperationException when the entry has neither of the two shapes that
+    /// CheckInvariants allows, which is possible only if the public constructor was bypassed.
+    /// </summary>
+    public TResult ResolveBinding<TResult>(
+      Func<IFixedChildChoiceBinding, IProductGroup, TResult> onChildBinding,
+      Func<IFixedSimpleChoiceBinding, TResult> onSimpleBinding)
+    {
+      if (onChildBinding == null)
+        throw new ArgumentNullException("onChildBinding");
+
+      if (onSimpleBinding == null)
+        throw new ArgumentNullException("onSimpleBinding");
+
+      // The whole shape is tested, so a half-filled entry is not taken for a valid one.
+      if (ChildChoiceBinding != null && ParentGroupModifer != null && SimpleChoiceBinding == null)
+        return onChildBinding(ChildChoiceBinding, ParentGroupModifer);
+
+      if (SimpleChoiceBinding != null && ChildChoiceBinding == null && ParentGroupModifer == null)
+        return onSimpleBinding(SimpleChoiceBinding);
+
+      throw new InvalidOperationException("Entry has no valid choice binding.");
+    }
+
+    /// <summary>
     /// Allows exactly two shapes: a child binding plus a parent group modifier with no simple
     /// binding, or a simple binding alone. E.g. child = null, simple = S, parent = null passes;
     /// child = C, simple = null, parent = null fails the fourth check; both bindings set fails the
